Colliders for capes, hair and clothing can only be balls: each one has a centre and a radius. Thighs, arms and torsos are long, so covering a limb today takes either one oversized ball that pushes cloth far off the body, or a row of small ones that leaves dips between them.

Let a collider optionally be a capsule, described by where its far end sits relative to its centre in the bind pose, with rounded ends, following its bone like a ball does. Colliders that do not set this must behave exactly as they do now.

A SpringCollider carries a centre, a radius and a bone name, and nothing that could describe a length. When the colliders are resolved, the centre is taken into the bone's bind space and stored as Local. Each sub-step turns that into World through the bone's TransformPoint, and the joint loop measures the tail against that one point. A collider can therefore only ever be a ball, and body parts that are much longer than they are wide have no good representation.

The workarounds are poor. Take a limb 0.4 long with radius 0.1. One ball that encloses it as a capsule needs radius 0.3, which holds cloth 0.2 away from the middle of the limb. A row of radius 0.1 balls spaced 0.1 apart needs five entries, and the surface still dips to about 0.087 halfway between neighbours, so a strand sliding along it would ride over bumps. Every chain that should avoid the limb also has to carry all five indices.

The need is one extra vector: the offset from the centre to the far end of the capsule. I prefer an offset over a second absolute position because its default is useful. A zero offset means the two ends coincide, which is precisely a ball, so existing data needs no flag and no migration. An absolute end point defaulting to zero would instead silently stretch every existing collider to the root's origin. HeroView hands over the model's collider array or an empty one, and that construction keeps working as it is.

The offset lives in the same space as the centre, the root's space in the bind pose. I add it to the centre before applying the inverse bind matrix, so the far end is converted as a point with the same matrix as the centre. Both ends then go through the same TransformPoint call each sub-step, which means the capsule turns with its bone. If the bone itself is scaled by animation, the line stretches with it while the radius keeps following the root scale; the centre already behaves that way for an offset ball, so I leave it alone.

The collision test hardly changes. Instead of measuring from World, it measures from the point of the centre line nearest to the tail, found by projecting onto the line and clamping to its ends. The clamp is what gives rounded caps. The radius sum, the comparison against it and the return to segment length afterwards stay as they are. A separate list of capsules would be the alternative, but the chains' indices address a single array, and a second kind of index would complicate authoring for no gain.

For a concrete case, assume root scale 1, no hit radius and a bone at its bind pose. The centre is (0, 1, 0), the radius 0.1 and the far end 0.4 below. A tail at (0.05, 0.7, 0) lies about 0.304 from the centre, so today nothing happens although it is inside the limb. With the capsule, the nearest point is (0, 0.7, 0), the distance is 0.05, and the tail moves to (0.1, 0.7, 0) before the length is restored. A tail at (0, 0.55, 0) clamps to the far end at (0, 0.6, 0) and is pushed down to (0, 0.5, 0).

Two degenerate cases matter. A line of practically no length must not be divided by, so it returns World directly, and an ordinary ball gets the same numbers as before: a tail at (0.05, 1, 0) still goes to (0.1, 1, 0). A tail lying exactly on the centre line has no direction to leave by. The existing tiny-distance check already skips that for the exact centre, and it now covers the whole line, so its comment has to say so.

A test should pin down the side hit, the hit past the far end, and a zero offset matching a plain ball. It should also rotate the collider's bone and check that the capsule turns with it. Since the length is restored after each push, assertions are easiest with a segment whose pushed position already sits at the right distance from its head.

@@ -53,7 +53,13 @@
 [Serializable]
 public sealed class SpringCollider
 {
+    /// Bind-pose position in the root's space; for a capsule, the centre of its first end cap
     public Vector3 center;
+    /// <summary>
+    /// Offset from center to the centre of a capsule's far end cap, bind pose, in the root's space.
+    /// Zero keeps the collider a plain sphere.
+    /// </summary>
+    public Vector3 span;
     public float radius;
     public string bone = "";
 }
@@ -68,12 +74,28 @@
     {
         /// <summary>
         /// Local is the centre in the bone's bind space, so the sphere follows the animated bone.
+        /// LocalEnd is a capsule's far end in the same space, and equals Local for a plain sphere.
         /// </summary>
         public Transform Bone;
         public Vector3 Local;
+        public Vector3 LocalEnd;
         public float Radius;
-        /// world position, refreshed every step
+        /// world positions of both ends, refreshed every step
         public Vector3 World;
+        public Vector3 WorldEnd;
+
+        /// Point of the centre line closest to p; always World for a plain sphere
+        public Vector3 Nearest(Vector3 p)
+        {
+            var line = WorldEnd - World;
+            float lengthSq = line.sqrMagnitude;
+            if (lengthSq < 1e-12f)
+            {
+                return World;
+            }
+            // Clamping to the two ends is what rounds the caps.
+            return World + line * Mathf.Clamp01(Vector3.Dot(p - World, line) / lengthSq);
+        }
     }
 
     private sealed class Joint
@@ -136,7 +158,14 @@
             // right entries.
             if (byName.TryGetValue(s.bone, out var bone) && TryRest(bone, rest, out var bp))
             {
-                _spheres[i] = new Sphere { Bone = bone, Local = bp.inverse.MultiplyPoint3x4(s.center), Radius = s.radius };
+                var toBone = bp.inverse;
+                _spheres[i] = new Sphere
+                {
+                    Bone = bone,
+                    Local = toBone.MultiplyPoint3x4(s.center),
+                    LocalEnd = toBone.MultiplyPoint3x4(s.center + s.span),
+                    Radius = s.radius,
+                };
             }
         }
         var built = new List<Chain>();
@@ -334,6 +363,7 @@
             if (s != null)
             {
                 s.World = s.Bone.TransformPoint(s.Local);
+                s.WorldEnd = s.Bone.TransformPoint(s.LocalEnd);
             }
         }
         foreach (var chain in _chains)
@@ -358,12 +388,13 @@
                     {
                         var sphere = _spheres[ci];
                         float r = (sphere.Radius + j.HitRadius) * rootScale;
-                        var away = next - sphere.World;
-                        // A tail at the exact centre has no push-out direction and is left where
-                        // it is.
+                        var centre = sphere.Nearest(next);
+                        var away = next - centre;
+                        // A tail exactly on the centre (or a capsule's centre line) has no push-out
+                        // direction and is left where it is.
                         if (away.sqrMagnitude < r * r && away.sqrMagnitude > 1e-12f)
                         {
-                            next = sphere.World + away.normalized * r;
+                            next = centre + away.normalized * r;
                             next = head + (next - head).normalized * len;
                         }
                     }
